A sequence trinket can only be walked from start to end or copied whole. Callers who need its length, the trinket at one position, the position of an equal trinket (also searching onward from a given position), or a stretch of it as a new sequence trinket should get these directly, with out-of-range positions rejected.

Positions only mean something if the elements stay put. Today a lazy sequence assigned through the obsolete Items property is evaluated again on every read. It should be read once, on assignment. Assigned trinket lists and arrays stay shared, and null stays accepted.

The class keeps its elements in a field declared as IEnumerable<Trinket>, and that declaration sets the limit on everything else. An IEnumerable can be walked and nothing more, so what the class offers its callers is an enumerator and ToList, which builds a fresh list. Someone who wants only the third element, or only the length, has to copy the whole sequence or write a counting loop. For a type whose whole job is to hold an ordered sequence, that is an awkward gap.

The loose declaration also hides a second problem. The Items setter stores whatever it is given, with a plain assignment. If that is a list or an array, all is well. If it is a LINQ query or an iterator method, the field holds a recipe rather than elements, and each pass over the field runs the recipe again. The constructor does not have this weakness, because according to the header comment it copies its input into a list.

I take a concrete case: an iterator method that yields three newly built trinkets, assigned through Items. Under the present lines nothing is built at assignment. GetHashCode then calls Count(), which runs the iterator once, and Take(3) with Aggregate runs it again, so one hash call builds six trinkets and throws them all away. With the new setter, three trinkets are built at assignment and the hash call builds none.

This matters beyond wasted work. The header says the binary-data methods forward to every element, and forwarding to an element that is rebuilt on the next pass means that anything stored in it is lost. It also rules out honest positional access: asking for position 0 twice could give two different objects. So I settle the storage first and then put the positional members on top of it.

I declare the field as IList<Trinket>. That type gives a count and an index while still accepting both a List<Trinket> and a Trinket[]. Declaring it as List<Trinket> would force a copy of every array, which would cut the sharing that the header describes for the two setters. The __Trinkets property is typed as Trinket[], and an array fits IList<Trinket> directly, so the XML and JSON route needs no conversion. The field name stays, because the class is probably also used with runtime serialization.

In the Items setter I keep the value itself when it already is an IList<Trinket> and call ToList otherwise. If a caller assigns a list of three trinkets and then adds a fourth to it, the trinket shows four today, and it still does, so Count gives 4. Copying every input would be simpler to explain, but it would silently break that sharing. Null needs its own branch: it is stored as null today, GetHashCode has an explicit path for it, and ToList on null would throw. I leave that state as it is, and the new members simply fail on it, as GetEnumerator does now.

There is a price, and it should be stated plainly. A sequence that is not a trinket list is now a snapshot. A set that changes after assignment no longer shows its changes here, and an exception thrown inside a lazy query surfaces at the assignment instead of at the first read. A list of a derived element type, such as List<EnumerableTrinket>, converts to IEnumerable<Trinket> but not to IList<Trinket>, so it is copied too. I accept this, because the property is obsolete and stable elements are worth more than late evaluation.

The obvious alternative for the feature is to implement IEnumerable<Trinket>, so that LINQ works on the object itself. I decide against it. The conversion in Trinket tests whether a value is IEnumerable and wraps it in a new EnumerableTrinket, so a sequence trinket that is itself enumerable could be treated as raw input there. XmlSerializer also handles enumerable classes as collections and ignores their ordinary properties, which would change the XML form built on the Trinkets array. Plain members avoid both effects.

Count is a property with only a getter. The class attribute for JSON is opt-in, so Count stays out of JSON without further work, and I mark it XmlIgnore to make the same intent explicit for XML. The indexer also has only a getter. Writing by position is a different question, because a write would reach into a list that the caller may still share, and nothing here calls for it.

The indexer checks its bounds itself and throws ArgumentOutOfRangeException with the parameter name. I could leave this to the underlying collection, but that collection may be a list, an array or something a caller wrote, and the failure should not depend on which one it is. For three elements, positions 0 to 2 are valid, while -1 and 3 are rejected.

For searching I write the loop with EqualityComparer<Trinket>.Default instead of handing over to the collection, for the same reason: the meaning of equal should not vary with the storage. It is also the comparison that LINQ's sequence equality uses by default. A start position lets a caller go on after a hit. With elements a, b, c, b, searching for b gives 1, searching from 2 gives 3, and searching from 4 gives -1, because a start equal to the length is an empty remainder rather than an error. A start of 5 throws.

GetRange returns an EnumerableTrinket rather than a list, so the part can be used wherever a trinket is expected. On a, b, c, b, index 1 with count 2 gives b, c, and index 4 with count 0 gives an empty sequence. Index 2 with count 3 is rejected, since only two elements remain. I compare count with the length minus the index, because adding a huge count to the index could overflow and slip through. The new trinket has its own list but holds the same element objects, which a comment should say, since someone may expect clones.

The hash line can drop its separate counting pass. Take already stops at the end of a shorter sequence, so Take(32) on three elements yields three, just as Take(Math.Min(3, 32)) does, and on forty elements both yield thirty-two. The XOR over them starts from 0 in both forms, so the hash values are the same as before.

Tests should pin the storage rule first: assign an iterator, read position 0 twice and expect the same object, then assign a list, add to it and expect the count to follow. Next come the bounds of the indexer, the search start and the range, including the empty range at the very end and a count of int.MaxValue. One XML and one JSON round trip should confirm that the serialized form carries only the Trinkets array from this class. The header comment has to change as well, because its statement that both setters store the given collection itself stops being true for Items.

@@ -1,7 +1,10 @@
 /*
  * Holds an ordered sequence of trinkets as one trinket. The constructor copies its input into a
- * list, while the obsolete Items setter and the __Trinkets setter used by XML and JSON store the
- * given collection itself. Conversion, equality, hashing and comparison work element by element.
+ * list. The obsolete Items setter and the __Trinkets setter used by XML and JSON store a given list
+ * or array itself; the Items setter reads any other sequence once into a list, so the elements stay
+ * the same objects from one read to the next. Elements can be counted, read by position, searched
+ * for and taken as a part without copying the whole sequence.
+ * Conversion, equality, hashing and comparison work element by element.
  * The three binary-data methods forward to every element, so binary content nested in the sequence
  * joins the same out-of-band transfer.
  */
@@ -17,7 +20,7 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class EnumerableTrinket : Trinket
 	{
-		private IEnumerable<Trinket> trinkets;
+		private IList<Trinket> trinkets;
 
 		public EnumerableTrinket()
 		{
@@ -44,7 +47,31 @@
 			}
 			set
 			{
-				trinkets = value;
+				// A list or an array is kept as it is, so later changes to it still show here.
+				// Any other sequence may build new trinkets on every pass, so it is read once.
+				trinkets = value == null ? null : (value as IList<Trinket> ?? value.ToList());
+			}
+		}
+
+		[XmlIgnore]
+		public int Count
+		{
+			get
+			{
+				return trinkets.Count;
+			}
+		}
+
+		public Trinket this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= trinkets.Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+
+				return trinkets[index];
 			}
 		}
 
@@ -66,7 +93,7 @@
 			// SequenceEqual give equal hashes.
 			return trinkets == null
 				? base.GetHashCode()
-				: trinkets.Take(Math.Min(trinkets.Count(), 32)).Aggregate(0, (x, y) => x ^ y.GetHashCode());
+				: trinkets.Take(32).Aggregate(0, (x, y) => x ^ y.GetHashCode());
 		}
 
 		public List<Trinket> ToList()
@@ -75,6 +102,22 @@
 			return trinkets.ToList();
 		}
 
+		public EnumerableTrinket GetRange(int index, int count)
+		{
+			if (index < 0 || index > trinkets.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Subtracting keeps a very large count from overflowing.
+			if (count < 0 || count > trinkets.Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// The new trinket has its own list, but the elements are the same objects.
+			return new EnumerableTrinket(trinkets.Skip(index).Take(count));
+		}
+
 		public override int CompareTo(object obj)
 		{
 			if (obj is EnumerableTrinket)
@@ -92,6 +135,35 @@
 		public IEnumerator<Trinket> GetEnumerator()
 		{
 			return trinkets.GetEnumerator();
+		}
+
+		public bool Contains(Trinket item)
+		{
+			return IndexOf(item) >= 0;
+		}
+
+		public int IndexOf(Trinket item)
+		{
+			return IndexOf(item, 0);
+		}
+
+		public int IndexOf(Trinket item, int startIndex)
+		{
+			// A start equal to the length is allowed and finds nothing.
+			if (startIndex < 0 || startIndex > trinkets.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			var comparer = EqualityComparer<Trinket>.Default;
+			for (int i = startIndex; i < trinkets.Count; i++)
+			{
+				if (comparer.Equals(trinkets[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		[XmlArray("Trinkets")]
